The trick shot code is harder to follow than the behaviour it describes. TrickToPosition mixes working out where and how fast to throw with actually performing the throw. Points that keep x and z but take another height are rebuilt by hand in several places, the speed limits are written as separate branches, and the preparation, timing and animation-state methods carry redundant locals and nesting. Please simplify this so each rule is stated once and can be checked on its own. Gameplay must stay exactly as it is: same aim points, speeds, times, event order and public members.

The part of TrickToPosition that follows StopMovement does two jobs at once. It works out an aim point, a height and a speed from the contender's position and the requested target, and then it turns those into a flight time and a throw. The first job is pure arithmetic, but it leaves seven intermediate locals in a method that still has to build the touch info afterwards. Only answerPoint and timeToTarget matter to the lines that follow.

The geometry itself is sound and I want to keep it step for step. The contender's position is flattened, MoveTowardsNet gives the point where the line to the target crosses z = 0, and Vector3.MoveTowards goes that far toward the target without overshooting. The distance still left from the flattened result to the target drives both height and speed. My intention is to move this sequence into one private method, GetAimPoint, which returns the raised point and hands back the speed.

The same small construction keeps recurring around it. The contender's position becomes a new vector with y at zero, the answer point becomes another one with y at zero, and answerPoint.Set then writes the point back with its own x and z and a new y. GetTimeForStrikeOnPosition does it a fourth time, giving the target the contender's own y. All four say "this point, at that height", so one static helper, AtHeight, covers them and the intent reads directly.

I considered giving the helper only a zero height, since two of the four uses want exactly that. That would leave the raised answer point and the walking target written out by hand, so half of the repetition would survive. Taking the height as an argument costs nothing and fits every case. It stays private and static because it reads no state from the contender.

For the speed I considered returning the remaining distance from GetAimPoint and letting TrickToPosition call GetSpeedFromDistance. That puts an intermediate quantity back into the caller, which has no other use for it. An out parameter for the speed keeps the pair together, because height and speed come from the same distance. I declare the variable on its own line before the call, which is plain syntax that does not lean on a recent language version.

Take a contender standing at x = 0, z = -4 with a target at (0, 0, 5). The crossing is (0, 0, 0), four units away, so the present lines aim there and find 5 left to the target. The height is 0.06999 * 5 + 2.37, about 2.72, and the speed is 1.25 * 5 + 3.75 = 10. The new method performs the same calls with the same operands, so it returns the point (0, 2.72, 0), to that rounding, and a speed of 10.

Now move the target to (0, 0, -1), in front of the net. The crossing is still four units away but the target is only three, so MoveTowards stops on the target and nothing is left. The height is 2.37. The present speed code takes its first branch and returns 5; the new code computes 3.75 and raises it to 5. This is the case where the short throw relies on the lower limit.

GetSpeedFromDistance is a clamp spelled out as two early returns. The comment above it already calls it one, and the linear part gives exactly 5 at a distance of 1 and exactly 15 at 9. Because the line rises with distance, limiting the result is the same as branching on the input. A distance of 9.4 computes 15.5 and is cut to 15, just as the second branch returns 15 today. A distance that is not a number passes through both forms unchanged, since every comparison with it is false. That comment remains true and can stay.

The time calculation stays in TrickToPosition. The caller's timeToTarget is overwritten there today by a time derived from the chosen speed, and that is surprising enough that the comment about it should sit beside the assignment. CalculateTimeForSpeed keeps receiving the flattened contender position, the raised aim point and the speed, so the throw calculated right after it gets the same inputs. I leave the signature alone, unused input value included, because callers probably pass that argument positionally.

GetTimeForStrikeOnPosition wraps a simple rule, the longer of the walk and TimeStrike, in locals that only rename things. timeJump is TimeStrike under another name, and timeBeforeStrike exists only to be returned. I read the contender's position once, name the walking time for what it is, and return the maximum. With a walk of 0.4 and a TimeStrike of 0.8 both forms return 0.8; with a walk of 1.2 both return 1.2.

PrepareForStrikeOnPosition has two leftovers of the same sort. targetVec2 is a plain copy of target, its name suggests a two-dimensional vector it is not, and its only visible purpose is to be handed to MoveContenderToPosition. Passing target itself gives the same value. The start delay is computed and then floored in a second assignment, which becomes a single Mathf.Max. For a ball 1.5 away in time and a TimeTrick of 0.6 the delay is still 0.9, and for 0.4 it is still 0 and not -0.2.

OnLerpStateChanged nests everything inside a check on the lerp and then sets CantMove in both branches, to true when started and to false when not. That is simply CantMove = started. Turning the outer check into an early return and assigning the flag once leaves only what truly differs: the trick animation on start, and the look unlock followed by LookAtBall(true) at the end. CantMove is still written first in both cases, so the order in which the movement and animation objects are touched does not shift.

I keep the comparison with _strikeAnimLerp even though the handler probably serves only that one lerp. Dropping it would be a decision about what the callback may receive, and this work is meant to change no decisions. Outside the class, ContenderScript holds this component in a serialized field and calls Init, and ContenderActionStrikeInfo reads BallTimeToEndPos. Neither is affected: everything new is a private method, with no new field and no renamed public member.

A test should pin the aim results above: crossing beyond and short of the target, plus remaining distances of 0, 1, 5, 9 and 9.4 for the speed. A target with a nonzero y deserves a case too, because the remaining distance is measured from a flattened point to the target as given, and flattening both would quietly alter height and speed. For the animation, a start must lock movement and play the trick, an end must unlock movement and look before turning to the ball, and a foreign lerp must do nothing.

@@ -114,23 +114,9 @@
 
             Contender.Movement.StopMovement();
 
-            // Aim point: the line from the flattened contender position toward the target is
-            // followed up to where it crosses z = 0 (MoveTowardsNet). Vector3.MoveTowards does not
-            // overshoot, so a target closer than that crossing is used as it is. The distance
-            // still left to the target sets the height and speed.
-            var flatContenderPosition = new Vector3(Contender.transform.position.x, 0.0f, Contender.transform.position.z);
-            var flatFrontPoint = MoveTowardsNet(flatContenderPosition, position);
-            var distToMaxForward = Vector3.Distance(flatContenderPosition, flatFrontPoint);
-            var answerPoint = Vector3.MoveTowards(flatContenderPosition, position, distToMaxForward);
-            var flatAnswerPoint = new Vector3(answerPoint.x, 0.0f, answerPoint.z);
-            var distToAnswerPoint = Vector3.Distance(flatAnswerPoint, position);
-
-            // Example: a remaining distance of 5.0 gives height 0.06999 * 5 + 2.37, about 2.72,
-            // and speed 1.25 * 5 + 3.75 = 10.
-            var height = GetPositionOverTheNetFromDistance(distToAnswerPoint);
-            var speed = GetSpeedFromDistance(distToAnswerPoint);
-
-            answerPoint.Set(answerPoint.x, height, answerPoint.z);
+            float speed;
+            var flatContenderPosition = AtHeight(Contender.transform.position, 0.0f);
+            var answerPoint = GetAimPoint(flatContenderPosition, position, out speed);
             // The caller's timeToTarget is replaced here by a time derived from the chosen speed.
             timeToTarget = flatContenderPosition.CalculateTimeForSpeed(answerPoint, speed);
 
@@ -188,6 +174,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks the point the trick is thrown at and the speed of the throw. The line from the
+        /// flat start toward the target is followed up to where it crosses z = 0 (MoveTowardsNet).
+        /// Vector3.MoveTowards does not overshoot, so a target closer than that crossing is used as
+        /// it is. The distance still left to the target sets the height and speed.
+        /// </summary>
+        private Vector3 GetAimPoint(Vector3 flatStart, Vector3 target, out float speed)
+        {
+            var distToNet = Vector3.Distance(flatStart, MoveTowardsNet(flatStart, target));
+            var aimPoint = Vector3.MoveTowards(flatStart, target, distToNet);
+            var distLeft = Vector3.Distance(AtHeight(aimPoint, 0.0f), target);
+
+            // Example: a remaining distance of 5.0 gives height 0.06999 * 5 + 2.37, about 2.72,
+            // and speed 1.25 * 5 + 3.75 = 10.
+            speed = GetSpeedFromDistance(distLeft);
+            return AtHeight(aimPoint, GetPositionOverTheNetFromDistance(distLeft));
+        }
+
+        /// <summary>
+        /// Returns the point with its x and z kept and y set to the given height.
+        /// </summary>
+        private static Vector3 AtHeight(Vector3 point, float height)
+        {
+            return new Vector3(point.x, height, point.z);
+        }
+
         private float GetPositionOverTheNetFromDistance(float distance)
         {
             // Linear in distance: 2.37 at 0 and about 3.00 at 9.
@@ -198,11 +210,7 @@
         {
             // Clamped to 5..15, and the linear part meets both limits exactly (1 gives 5, 9 gives
             // 15), so the speed has no jumps.
-            if (distance < 1.0f)
-                return 5.0f;
-            if (distance > 9.0f)
-                return 15.0f;
-            return 1.25f * distance + 3.75f;
+            return Mathf.Clamp(1.25f * distance + 3.75f, 5.0f, 15.0f);
         }
 
         /// <summary>
@@ -232,13 +240,11 @@
         /// </summary>
         public float GetTimeForStrikeOnPosition(Vector3 vrpTarget)
         {
-            var target = new Vector3(vrpTarget.x, Contender.transform.position.y, vrpTarget.z);
-            float timeJump = TimeStrike;
+            var position = Contender.transform.position;
             var playerSpeed = Contender.Movement.GetPlayerMovementSpeedDependOfType(ContenderMovementType.Normal);
-            var timeBeforeStrike = Mathf.Max(
-                Contender.Movement.CalculateTimePlayerNeedToGetToPosition(Contender.transform.position, target,
-                    playerSpeed), timeJump);
-            return timeBeforeStrike;
+            var timeToWalk = Contender.Movement.CalculateTimePlayerNeedToGetToPosition(position,
+                AtHeight(vrpTarget, position.y), playerSpeed);
+            return Mathf.Max(timeToWalk, TimeStrike);
         }
 
         public void PrepareForStrikeOnPosition(Vector3 target, float timeToTarget, bool isPlayerFromSecondLine)
@@ -246,12 +252,10 @@
             // Cleared first, so that no trick can fire until the new animation reaches its
             // threshold.
             IsAnimationReady = false;
-            var targetVec2 = target;
             this.Publish(new TeamStrikerSelectedEvent(new TeamStrikeSelectedInfo(Contender, target, 1.0f)));
             // The animation starts TimeTrick before the ball arrives, never with a negative delay:
             // 1.5 - 0.6 gives 0.9, while 0.4 - 0.6 becomes 0.
-            var timeToStartRun = timeToTarget - TimeTrick;
-            timeToStartRun = Mathf.Max(timeToStartRun, 0.0f);
+            var timeToStartRun = Mathf.Max(timeToTarget - TimeTrick, 0.0f);
 
             // Set before the next event, whose ContenderActionStrikeInfo reads BallTimeToEndPos.
             BallTimeToEndPos = timeToTarget;
@@ -260,7 +264,7 @@
 
             // Walking starts at once; the animation lerp waits out the delay and then runs for the
             // length of the Trick animation.
-            Contender.Movement.MoveContenderToPosition(targetVec2, ContenderMovementType.Normal);
+            Contender.Movement.MoveContenderToPosition(target, ContenderMovementType.Normal);
 
             var strikeAnimTime = Contender.Animation.GetAnimationTime(ContenderAnimationType.Trick);
             _strikeAnimLerp.StartLerpDelayed(timeToStartRun, strikeAnimTime);
@@ -268,23 +272,21 @@
 
         private void OnLerpStateChanged(LerpUtils.LerpScript lerp, bool forward, bool started)
         {
-            if (lerp == _strikeAnimLerp)
-            {
-                if (started)
-                {
-                    // Movement stays locked while the animation plays. The end of the lerp unlocks
-                    // movement and the look lock set in OnLerpValueChanged, and then turns the
-                    // contender to the ball.
-                    Contender.Movement.CantMove = true;
-                    Contender.Animation.StartTrickAnimation();
-                }
-                else
-                {
-                    Contender.Movement.CantMove = false;
-                    Contender.Animation.SetLookLocked(false);
-                    Contender.Animation.LookAtBall(true);
-                }
+            if (lerp != _strikeAnimLerp)
+                return;
+
+            // Movement stays locked while the animation plays. The end of the lerp unlocks
+            // movement and the look lock set in OnLerpValueChanged, and then turns the
+            // contender to the ball.
+            Contender.Movement.CantMove = started;
+            if (started)
+            {
+                Contender.Animation.StartTrickAnimation();
+                return;
             }
+
+            Contender.Animation.SetLookLocked(false);
+            Contender.Animation.LookAtBall(true);
         }
 
         private void OnLerpValueChanged(LerpUtils.LerpScript strike, bool forward, float time)
